When a demo file is reloaded with the same columns but more rows than the table was first laid out for, the table ignores the whole update. The title and every cell stay at the old content, even for rows that would fit. We want a per-table choice, settable in the inspector, to show as many of the new rows as fit instead. The panel title should then say how many of the file's rows are on show, and the log should mention it. Tables that don't opt in, and files whose column count changed, must behave as they do today.

The table's grid is sized once and afterwards only its text is meant to change. The branch that follows the Configure call compares the current file with what the grid was built for, and it treats two situations alike: a different number of columns, and more rows than before. In both it writes an information message and returns, so neither SetTitle nor UpdateBindings runs. For a changed column count that is sensible, since the cells would no longer line up with the columns. For extra rows it is harsher than it has to be, because the first rows still fit exactly.

Take a table built for 4 columns and 8 rows, and a reloaded file titled Orders with 4 columns and 12 rows. Today 4 != 4 is false but 12 > 8 is true, so the branch is taken and the screen keeps its old title and all its old cells. If someone corrects a value in the second row while also appending four rows, the correction never reaches the screen. With the choice switched on, the same file passes the check, rows one to eight are bound with their new text, and the title reads "Orders (8 of 12 rows)".

I make this an opt-in public bool beside ScreenIndex, off by default. Leaving the old content alone is a deliberate behaviour that some screens may prefer, because a partial table can mislead if nobody expects it. A public field also appears in the inspector without further attributes, and scene-building code can set it in the way the toggle control already assigns ScreenIndex. Nothing that creates or configures the provider now has to change.

The obvious alternative is to lay the grid out again for the larger file. The comment in the branch rules that out explicitly: the table is not to be resized. Adding rows would also probably affect the space the panel has for it. Cutting the list respects that decision, and it needs nothing from the table control beyond the bindings call that is already made here.

The condition therefore becomes a column mismatch, or too many rows while the choice is off. Columns remain the stricter test: a file with 5 columns and 12 rows against a 4 by 8 grid is still refused whatever the setting, with the same message. For the bindings I take at most _rows rows before turning them into cells. On the first showing the limit was just set from the same file, so nothing is dropped. A later file with 6 rows still passes all 6 on, and one with exactly 8 passes all 8, because the comparison is strictly greater than.

A silently shortened table would be worse than an old one, so the cut has to be visible. I put the count after the title, outside the escaping, since it is our own text made of two numbers. It is worked out every time the title is set, so when a later file fits again the suffix disappears by itself. If the panel or its title is absent, the title is skipped as before. The log line covers that case too, giving the screen number, the rows shown and the rows in the file.

The log should not repeat each time the screen is enabled. The cut path runs on to the end of the method, where _shownVersion is set to the data's version, so I expect one message per version of the data, matching the intent of the existing refusal. One odd case is a grid built for 0 rows: a file with 5 would show "(0 of 5 rows)" and no data rows, which is at least honest.

A test should pin down four things with a grid built for 4 by 8. With the choice off, 12 rows leave title and cells untouched. With it on, 12 rows bind the first eight in file order and add the count to the title. A following file of 8 rows shows all of them under the plain title. A file with 5 columns is refused in either setting. It is also worth checking that two enables on the same 12-row data log only once.

@@ -19,6 +19,13 @@
         /// </summary>
         [HideInInspector]
         public int ScreenIndex;
+
+        /// <summary>
+        /// Whether a reloaded file with more rows than the grid was built for shows the rows
+        /// that fit. When off, such a file leaves the table as it was.
+        /// </summary>
+        [Tooltip("Show the rows that fit when a reloaded file has more rows than the grid.")]
+        public bool ShowRowsThatFit;
 
         private DemoScreenDataControl _data;
         private TableControl _table;
@@ -66,10 +73,12 @@
             {
                 Configure(table);
             }
-            else if (table.Headers.Count != _columns || table.Rows.Count > _rows)
+            else if (table.Headers.Count != _columns ||
+                     (table.Rows.Count > _rows && !ShowRowsThatFit))
             {
                 // Content that no longer fits the grid keeps what it had and says so,
-                // rather than resizing the table.
+                // rather than resizing the table. Surplus rows alone can be cut instead,
+                // but a different column count never fits.
                 this.GetLogger().LogInformation(
                     $"[DemoScreens] Screen {ScreenIndex + 1} on {transform.root.name} keeps its " +
                     $"previous layout until restart: the file now has {table.Headers.Count} " +
@@ -82,10 +91,21 @@
                 return;
             }
 
+            // Only a table that shows the rows that fit gets here with surplus rows.
+            if (table.Rows.Count > _rows)
+            {
+                this.GetLogger().LogInformation(
+                    $"[DemoScreens] Screen {ScreenIndex + 1} on {transform.root.name} shows " +
+                    $"only the first {_rows} of the file's {table.Rows.Count} rows until " +
+                    $"restart.");
+            }
+
             SetTitle(table);
 
-            // One row of the file per table row.
-            UpdateBindings(table.Rows.Select(row => row.Select(value => new TableContent(_text.Escape(value)))));
+            // One row of the file per table row, up to the rows the grid was built for.
+            UpdateBindings(table.Rows
+                .Take(_rows)
+                .Select(row => row.Select(value => new TableContent(_text.Escape(value)))));
 
             _shownVersion = _data.Version;
         }
@@ -130,13 +150,21 @@
         }
 
         /// <summary>
-        /// Shows the file's title as the title of the panel holding this table.
+        /// Shows the file's title as the title of the panel holding this table, followed by
+        /// the row count when some of the file's rows are cut.
         /// </summary>
         private void SetTitle(DemoTable table)
         {
             // Both the panel and its title may be absent, in which case the title is skipped.
-            if (_panel != null && _panel.Title != null)
-                _panel.Title.text = _text.Escape(table.Title);
+            if (_panel == null || _panel.Title == null)
+                return;
+
+            var title = _text.Escape(table.Title);
+
+            if (table.Rows.Count > _rows)
+                title += $" ({_rows} of {table.Rows.Count} rows)";
+
+            _panel.Title.text = title;
         }
     }
 }
